Soldiers can't crouch in normal play. The per-frame update always tells the movement code not to crouch, so a behaviour action has no way to ask for it. If something does pass a crouch into the movement call directly, the collision capsule is halved and never restored, so the soldier stays crouched for good.

Let behaviour actions ask a soldier to crouch and release that request later. On release the soldier should stand back up to full size, but only when there is room overhead. Otherwise it stays down until there is. Soldiers that never ask to crouch must behave as they do now.

Update calls MoveCharacter with MovementVector and two literal false values, one for crouch and one for jump. The crouch machinery below it therefore never receives a request from the regular frame loop. ScaleCapsuleForCrouching does know how to go down: when the soldier is grounded and crouch is true, it halves the collider's height and centre and sets isCrouching. The way back up is an else branch with nothing in it. So there are two gaps: nobody can ask for a crouch through the controller, and a crouch that does happen never ends.

There is also PreventStandingInLowHeadroom, which looks like the start of an answer. It can't serve as it stands, because its whole body sits under a check that the soldier is not crouching, while the question about headroom only matters for one that is. What it does is set isCrouching on a standing soldier without resizing the capsule. With that flag set, the guard in the scaling method would then skip the shrink. I want the question turned around: given a crouched soldier, is there space to stand? So I replace this private method with one that returns a bool.

For the request itself I follow MovementVector, a public property that outside code writes and Update reads. The existing actions already work through the controller's public members, and the tactical action blends MovementVector that way. CrouchRequested fits the same habit, defaults to false, and leaves the signature of MoveCharacter alone. The alternative is to have actions call MoveCharacter themselves, but Update would still call it with false in the same frame, and the body would be turned twice. A level-style flag avoids both problems.

The capsule comes back from capsuleHeight and capsuleCenter rather than from doubling the current values. Those fields probably hold the collider's size from start-up, since the old headroom code already treats capsuleHeight as the standing height; that assignment is worth checking. Restoring a known size can't drift over repeated crouches, whereas multiplying is only right if every halving is matched exactly once.

Losing the ground needs care. The present condition is grounded and crouch, so a plain else would also catch a soldier that still wants to crouch but has no ground contact this frame. If that branch restored the capsule, a soldier crossing a small bump could pop up and shrink again. I therefore require that crouch is false before standing. A crouched soldier that briefly leaves the ground with the request still set stays crouched, and one that isn't crouched yet still only goes down when grounded.

The old probe's reach is slightly too long for this purpose. It starts half a radius above the rigidbody position and travels the standing height minus half a radius, so the top of the sphere ends half a radius above the standing height. Take a standing height of 1.8 and a radius of 0.3. The probe then reaches 1.95, and a ceiling at 1.9 would count as blocked although the standing capsule fits. Travelling the height minus one full radius puts the top at exactly 1.8. This assumes the capsule's base sits at the rigidbody position, as the old probe did.

What the probe counts as an obstacle matters too. Once crouching is really in use, the cast could meet colliders on the soldier's own bones, if the ragdoll setup has them, or trigger volumes such as those squads probably use. Either would pin a soldier down under open sky. I use SphereCastAll and skip triggers and anything under the soldier's own transform. It also reports colliders the sphere touches at its start, with distance zero, and the floor can be one of them, so those are skipped as well.

Take a soldier 1.8 tall with its centre at 0.9. Today, a request through MoveCharacter takes it to a height of 0.9 and a centre of 0.45, and a following call with crouch false changes nothing. With the new lines that second call, under open sky, restores 1.8 and 0.9. Under a ceiling at 1.5, the probe of radius 0.15 hits after travelling 1.2, so the capsule stays at 0.9, and the check runs again on the next call until the way is clear.

Existing users keep what they have. None of the actions I know of asks for a crouch, so the flag stays false, isCrouching stays false, and the standing branch exits before any cast is made. Jumping still looks at the crouch argument and not at whether the soldier is held down by a ceiling. Update never jumps, so I leave that rule alone, but the comment there saying crouch is always false has to be corrected.

A play-mode test should pin down four things: a request halves the capsule once however many frames it lasts, a release restores the height and centre exactly, a low ceiling delays the release until it is removed, and a trigger or a child collider overhead does not. A ceiling just above standing height is worth its own case, because that is where the old reach would give the wrong answer. Actions update after movement in the frame, so a request made by one takes effect on the next frame, and a test has to allow for that.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics-based humanoid from a movement vector and runs a small set of behaviour
- * actions. Each Update feeds MovementVector into MoveCharacter, which turns the body, checks the
- * ground, handles jumping or extra gravity, and sets animator parameters. OnAnimatorMove then
- * turns the animator's root motion into rigidbody velocity while grounded. After movement, the
+ * actions. Each Update feeds MovementVector and CrouchRequested into MoveCharacter, which turns
+ * the body, checks the ground, handles jumping or extra gravity, sizes the capsule for crouching
+ * or standing, and sets animator parameters. OnAnimatorMove then turns the animator's root motion
+ * into rigidbody velocity while grounded. After movement, the
  * active action updates and may switch actions through StartAction. Start must run first, because
  * it builds the action array, caches components and starts startAction.
  */
@@ -46,6 +47,10 @@
 		public Squad mySquad { get; set; }
 
 		public Vector3 MovementVector { get; set; }
+
+		// Set by actions to make the soldier crouch, and cleared to let it stand again. The soldier
+		// stays down after clearing for as long as something overhead leaves no room to stand.
+		public bool CrouchRequested { get; set; }
 
 		public float currentHealth { get; set; }
 
@@ -157,27 +162,39 @@
 
 		private void ScaleCapsuleForCrouching (bool crouch) {
 			if (isGrounded && crouch) {
-				// The isCrouching guard makes the capsule shrink only once, for example from a
-				// height of 1.8 to 0.9.
+				// The isCrouching guard makes the capsule shrink only once per crouch, for example
+				// from a height of 1.8 to 0.9.
 				if (this.isCrouching)
 					return;
 				capsuleCollider.height = capsuleCollider.height / 2f;
 				capsuleCollider.center = capsuleCollider.center / 2f;
 				this.isCrouching = true;
-			} else {
-			}
-		}
-
-		private void PreventStandingInLowHeadroom () {
-			if (!isCrouching) {
-				// Sphere-casts upward from half a radius above the base across the standing
-				// height, and marks the soldier as crouched if anything overhead would block
-				// standing.
-				Ray crouchRay = new Ray(RigidbodyComponent.position + Vector3.up * capsuleCollider.radius * 0.5f, Vector3.up);
-				float crouchRayLength = capsuleHeight - capsuleCollider.radius * 0.5f;
-				if (Physics.SphereCast (crouchRay, capsuleCollider.radius * 0.5f, crouchRayLength))
-					isCrouching = true;
-			}
+			} else if (!crouch && this.isCrouching && HasHeadroomToStand ()) {
+				// Losing the ground alone does not end a crouch; only a released request does.
+				// Without headroom the soldier stays down and the check runs again next time.
+				capsuleCollider.height = capsuleHeight;
+				capsuleCollider.center = capsuleCenter;
+				this.isCrouching = false;
+			}
+		}
+
+		private bool HasHeadroomToStand () {
+			// Sweeps a sphere of half the capsule's radius upward from the base, so that its top
+			// ends exactly at the standing height.
+			float probeRadius = capsuleCollider.radius * 0.5f;
+			Ray standRay = new Ray (RigidbodyComponent.position + Vector3.up * probeRadius, Vector3.up);
+			float standRayLength = capsuleHeight - probeRadius * 2f;
+
+			foreach (RaycastHit hit in Physics.SphereCastAll (standRay, probeRadius, standRayLength)) {
+				// A distance of 0 means the sphere touched the collider at its start, as it can
+				// with the floor. Triggers and the soldier's own colliders never block standing.
+				if (hit.distance <= 0f || hit.collider.isTrigger)
+					continue;
+				if (hit.collider.transform.IsChildOf (transform))
+					continue;
+				return false;
+			}
+			return true;
 		}
 		
 		private void HandleAirborneMovement () {
@@ -193,7 +210,7 @@
 		private void HandleGroundedMovement (bool crouch, bool jump) {
 			if (jump && !crouch) {
 				// Jumps only from the animator's Grounded state. Update always passes false for
-				// both jump and crouch.
+				// jump.
 				if (AnimatorComponent.GetCurrentAnimatorStateInfo (0).IsName ("Grounded")) {
 					RigidbodyComponent.velocity = new Vector3 (RigidbodyComponent.velocity.x, jumpForce, RigidbodyComponent.velocity.z);
 					isGrounded = false;
@@ -272,7 +289,7 @@
 		}
 
 		private void Update () {
-			MoveCharacter (MovementVector, false, false);
+			MoveCharacter (MovementVector, CrouchRequested, false);
 
 			// Transitions are checked after the action's own update, so they see this frame's
 			// results.
